Several computed properties of the backup job view drift out of step with the values they depend on.

- After browsing to a folder in a different mailbox, the combined "[mailbox]path" text can keep showing the old mailbox.
- Picking a calendar folder does not enable the clean-private option until the direction is changed.
- A job with no item type set yet makes the task, appointment, contact and clean-private checks throw instead of treating the type as unset.
- The subfolder enable flag sometimes ignores assignments.

These derived values should always match their sources and be announced whenever those sources change.

The view exposes a group of read-only properties computed from other job fields: FolderPathAndMailbox1/2, IsTask, IsAppointment, IsContact, IsAppointmentOrTask and IsCleanPrivateEnabled. For WPF bindings to stay correct, two things must hold. Each getter must return a sensible value for every state the job can be in. Every setter of a source field must raise change notification for each derived property that reads it. Several of these properties break one rule or the other.

The first break is in the mailbox display. FolderPathAndMailbox1 reads both _job.Mailbox1 and _job.FolderPath1. The FolderPath1 setter raises FolderPathAndMailbox1. The Mailbox1 setter only raises "Mailbox1", and Mailbox2 has the same gap. BrowseFolder1 assigns FolderPath1 first and Mailbox1 afterwards, so the single refresh happens while the old mailbox is still stored.

Take Mailbox1 "shared" and FolderPath1 "\Inbox", and suppose the user browses to "\Calendar" in their own mailbox, so the returned mailbox is empty. Today the FolderPath1 assignment refreshes the binding to "[shared]\Calendar". Then Mailbox1 becomes empty without any notification. The getter would now return "\Calendar", but the screen keeps showing "[shared]\Calendar". With the fix, the Mailbox1 setter also raises FolderPathAndMailbox1, and the display settles on "\Calendar". The same applies to side 2.

The second break is in the item-type flags. IsTask, IsAppointment, IsContact and IsCleanPrivateEnabled all call DefaultItemType.StartsWith directly. IsAppointmentOrTask documents that a folder with no item type yet counts as appointment or task, and it does test string.IsNullOrEmpty(DefaultItemType). That test only runs after IsTask || IsAppointment, so a null item type throws a NullReferenceException before the intended branch is reached. The IsNullOrEmpty check shows that an unset type is an expected state, probably the state of a freshly created job before any folder has been browsed.

With DefaultItemType null, IsAppointmentOrTask currently throws inside IsTask. After the fix it returns true, as its summary promises. With DefaultItemType "", the old code returns true, because neither prefix matches and the empty check fires, and the new code also returns true. The empty case does not change.

I want one private prefix test that treats null or empty as "matches nothing". IsTask, IsAppointment and IsContact then become single calls to it with their existing prefixes "IPF.Task", "IPF.Appointment" and "IPF.Contact". I keep the same overload of StartsWith the code uses today, so non-null inputs compare exactly as before. A folder class such as "IPF.Appointment.Birthday" still counts as an appointment, and "IPF.Note" still matches none of them.

IsAppointmentOrTask is reordered to decide the unset case first and only then fall back to IsTask || IsAppointment. For every non-empty input the result is the same as today, because the old code returned isat whenever the type was not empty.

I considered putting a null check separately into each getter. That would repeat the same guard four times, and the next flag someone adds would likely forget it. I also considered coercing null to "" in the DefaultItemType getter. That would change what the public property reports and what bindings display, which the task does not ask for.

IsCleanPrivateEnabled repeated the "IPF.Appointment" prefix test inline. I make it reuse IsAppointment, so the two cannot disagree and the null case yields false instead of an exception. Its summary says only Direction raises it. That matches the current gap: the DefaultItemType setter raises IsContact, IsAppointment, IsTask, IsAppointmentOrTask and InvFilterMeetingRequest, but not IsCleanPrivateEnabled.

Consider Direction set to something other than Backup and a browse that changes DefaultItemType from "IPF.Note" to "IPF.Appointment". Today the getter flips to true, but no notification is raised. The clean-private control stays disabled until the user happens to touch the direction. I add the notification to the DefaultItemType setter and update the summary to say that both Direction and DefaultItemType raise the property.

The third break is the SyncSubfoldersEnabled setter. It guards with value == _job.SyncSubfolders, but it stores into the private syncSubfoldersEnabled field. The guard compares against the wrong value.

With syncSubfoldersEnabled true and _job.SyncSubfolders false, assigning false returns early, and the enable flag never turns off. With _job.SyncSubfolders true, the flag can be switched off, but assigning true afterwards again returns early, so it can never be switched back on. Comparing against syncSubfoldersEnabled gives the usual "skip only if unchanged" behaviour most other setters in the class follow. The property is view state only and touches neither the job nor the dirty flag, so nothing saved depends on it.

Several things deliberately stay the same. The Mailbox setters still do not mark the job dirty, because BrowseFolder1 marks it once at the end. DefaultItemType still marks dirty and raises everything it raised before. InvFilterMeetingRequest stays in that notification list. No public name or type changes, and the constructor call that builds a BackupJobView from two account views is unaffected. Nothing in the stored MixJob format changes. I am only changing what the view computes and announces.

A test should pin down several points. IsAppointmentOrTask returns true for both null and empty DefaultItemType, and IsTask, IsAppointment, IsContact and IsCleanPrivateEnabled return false for null without throwing. "IPF.Appointment" with a non-Backup direction enables clean-private, and setting it raises a PropertyChanged for "IsCleanPrivateEnabled". Changing Mailbox1 from "shared" to empty raises "FolderPathAndMailbox1", whose value is then just the folder path. SyncSubfoldersEnabled can be toggled off and back on regardless of the job's SyncSubfolders value, raising one notification per real change.

@@ -522,19 +522,16 @@
 
         /// <summary>
         /// A folder with no item type yet counts as appointment or task, so those options stay
-        /// available until a folder is chosen.
+        /// available until a folder is chosen. This holds for a null item type as well as an empty
+        /// one, and it is decided before any prefix test.
         /// </summary>
         public bool IsAppointmentOrTask
         {
             get
             {
-                bool isat = IsTask || IsAppointment;
-                if(isat==false)
-                {
-                    if (string.IsNullOrEmpty(DefaultItemType))
-                        return true;
-                }
-                return isat;
+                if (string.IsNullOrEmpty(DefaultItemType))
+                    return true;
+                return IsTask || IsAppointment;
             }
         }
         public bool IsTask
@@ -543,39 +540,45 @@
             {
                 // A prefix match, so any folder class beginning with "IPF.Task" counts as a task,
                 // including classes with further segments.
-                if (DefaultItemType.StartsWith("IPF.Task"))
-                    return true;
+                return ItemTypeStartsWith("IPF.Task");
+            }
+        }
+        public bool IsAppointment
+        {
+            get
+            {
+                return ItemTypeStartsWith("IPF.Appointment");
+            }
+        }
+
+        /// <summary>
+        /// Private cleaning is offered only for calendar folders in a direction other than Backup.
+        /// Direction and DefaultItemType raise this property on change.
+        /// </summary>
+        public bool IsCleanPrivateEnabled
+        {
+            get { return (IsAppointment && Direction != (int)MixJob.SyncDirection.Backup); }
+        }
+
+
+        public bool IsContact
+        {
+            get
+            {
+                return ItemTypeStartsWith("IPF.Contact");
+            }
+        }
+
+        /// <summary>
+        /// Prefix test on the folder class. A job whose folder has not been chosen yet may hold no
+        /// item type at all, and that matches no prefix.
+        /// </summary>
+        private bool ItemTypeStartsWith(string folderClassPrefix)
+        {
+            string itemType = DefaultItemType;
+            if (string.IsNullOrEmpty(itemType))
                 return false;
-            }
-        }
-        public bool IsAppointment
-        {
-            get
-            {
-                if (DefaultItemType.StartsWith("IPF.Appointment"))
-                    return true;
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Private cleaning is offered only for calendar folders in a direction other than Backup.
-        /// Direction raises this property on change.
-        /// </summary>
-        public bool IsCleanPrivateEnabled
-        {
-            get { return (DefaultItemType.StartsWith("IPF.Appointment") && Direction != (int)MixJob.SyncDirection.Backup); }
-        }
-
-
-        public bool IsContact
-        {
-            get
-            {
-                if (DefaultItemType.StartsWith("IPF.Contact"))
-                    return true;
-                return false;
-            }
+            return itemType.StartsWith(folderClassPrefix);
         }
 
 
@@ -614,6 +617,7 @@
                 OnPropertyChanged("IsAppointment");
                 OnPropertyChanged("IsTask");
                 OnPropertyChanged("IsAppointmentOrTask");
+                OnPropertyChanged("IsCleanPrivateEnabled");
                 OnPropertyChanged("InvFilterMeetingRequest");
             }
         }
@@ -859,7 +863,9 @@
             get { return syncSubfoldersEnabled; }
             set
             {
-                if (value == _job.SyncSubfolders)
+                // Compared with the stored enable flag itself, not with the job's SyncSubfolders
+                // value, so the flag can be switched both ways.
+                if (value == syncSubfoldersEnabled)
                     return;
                 syncSubfoldersEnabled = value;
                 OnPropertyChanged("SyncSubfoldersEnabled");
@@ -932,7 +938,9 @@
                     return;
                 _job.Mailbox1 = value;
 
+                // The combined display string prefixes this mailbox, so it is refreshed too.
                 OnPropertyChanged("Mailbox1");
+                OnPropertyChanged("FolderPathAndMailbox1");
             }
         }
 
@@ -946,6 +954,7 @@
                 _job.Mailbox2 = value;
 
                 OnPropertyChanged("Mailbox2");
+                OnPropertyChanged("FolderPathAndMailbox2");
             }
         }
 
